On Win32NT the printer list cannot paint a single row. Its icons are deliberately not loaded there, yet the row drawing still reads their sizes, so the first row, label or printer, ends in a null reference exception. That makes the control unusable in a desktop run or on a design surface as soon as it holds items. Rows should paint there with the same arrangement as on a device: arrow, checkmark and printer symbols recognisable in their usual places, following the same white or dark choice, with text columns still lining up. Painting on devices, where the icons are loaded, must stay as it is.

The constructor makes a deliberate choice: it loads the icons only when the platform is not Win32NT, and its comment says that Dispose applies the same check. DrawItemInternal never hears about that choice. It picks an AlphaImage for the arrow and uses its width and height as though one were always there. On Win32NT the fields stay null, so the very first size read fails.

The failure does not depend on what the row shows. If the item asks for a right arrow, the exception comes from computing the arrow's rectangle. If it does not, it comes a moment later, because the space for the arrow is reserved in every row and that subtraction reads image.Width as well. Label rows skip the checkmark and printer part but not this one, so they fail too. There is no kind of item that gets through.

This matters as soon as the list has content. I know that PrintersView creates the control and adds an item per printer name, so a desktop run of that view probably reaches the row drawing straight away. The constructor check suggests that somebody means the control to exist on the desktop, at least to be created there, and it is odd to allow that and then throw on the first row.

The root cause is that the icon image serves two purposes at once: it is the thing to draw and the only source of the slot's size. I want to separate those. The layout asks for a slot size and always gets one, taken from the image when it is loaded and from a fixed square otherwise. The drawing asks for an icon in a rectangle and gets either the image or a simple shape.

The obvious alternative is to drop the platform check and load the icons everywhere. I don't want to do that, because the check looks intentional: the alpha image code probably relies on something only the device offers. If so, loading would merely move the exception into the constructor, where even an empty list would fail. Dispose would also have to change in step.

The other cheap option is to skip each icon when its image is null. That stops the exception but loses the point of the row. Nobody could tell the default printer from the others, and with no slot widths the text would start and end in different places than on a device. A desktop rendering is useful mainly for judging the layout, so the slots have to stay and something has to fill them.

So I draw three plain shapes with ordinary Graphics calls: a filled triangle for the arrow, a two-stroke line for the checkmark, and a dark body over a sheet of paper for the printer. They are computed from the rectangle they are given, so the slot size lives in one constant. I choose 16 pixels for it, which is the size the existing layout comments already use in their examples.

Take an unselected, non-label row on Win32NT with inner bounds at X 0, Y 0, 220 wide and 40 high, for the default printer and without a right arrow. Today image is null when the arrow space is subtracted, and the row ends there with a NullReferenceException. With the new sizes the width becomes 194. The checkmark goes at X 10, Y 12, after which X is 36 and the width is 158. The printer lands at X 168, Y 12, and 122 pixels remain from X 36 before the final left margin is taken off.

A label row of the same size is the shorter case. At present it fails on the same subtraction. Afterwards it loses 26 pixels for the arrow slot, leaving 194, and passes over the checkmark and printer part entirely. If it also shows a right arrow, the triangle's slot is at X 194, Y 12, which leaves the usual 10 pixels of padding at the right edge.

Colour needs a little care because the existing conditions are not the same for each icon. The arrow turns white whenever the row is selected, while the checkmark turns white only when the row is both selected and focused. I carry exactly those conditions over to the shapes, even though they differ, since the desktop should reflect what the device does and not a tidier version of it. The printer has only one image, so its shape always takes the dark choice. Dark means the system control text colour, and the paper uses the system window colour so that the two still contrast under an unusual theme.

I decide between image and shape by testing the image itself and not by asking for the platform again. The fields are null because the constructor skipped them, so the null is already the answer, and a third copy of the platform check could drift away from the other two. It also keeps the layout and the drawing in agreement, because both look at the same reference.

On a device the numbers do not move. The size helper returns the image's own Width and Height, the rectangles use the same formulas, and the drawing helper calls Draw on the same image with the same Graphics and rectangle. The checkmark and printer slots are reserved under the same conditions as before. Each paint gains only a few small method calls, and no brush or pen is created unless a shape is really needed. Those that are created sit in using blocks, since a list repaints often.

Rows lower than 16 pixels are the one geometric edge case. The vertical centring then gives a position at or above the top of the row and the shape spills over slightly, just as an icon taller than its row does. I see no reason to treat that specially. What I still have to check is the text drawing that follows the icons: it is not touched here, but until now it has never been reached on Win32NT, so it needs a real desktop run before I call the row complete.

A test on Win32NT should paint a label, a default printer, an ordinary printer and a row with a right arrow, and expect no exception from any of them. It should then look for dark pixels in the checkmark slot of the default printer and none in the same slot of the ordinary one, which pins down that the slot is reserved but empty. A selected row without focus is worth adding, because its arrow must be white while its checkmark stays dark. On a device, comparing a painted row before and after is enough to confirm that the icons have not shifted.

@@ -3,7 +3,8 @@
  * on the default printer, a printer icon and the item's text. The list keeps its own column and
  * item collections and hands them to TouchList through BaseColumns and BaseItems, while data-bound
  * rows become items through BuildItemForRow. In normal draw mode each row is painted by
- * DrawItemInternal using the icons loaded in the constructor.
+ * DrawItemInternal using the icons loaded in the constructor, or plain shapes of the same
+ * meaning where those icons are not loaded.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,17 @@
 	{
 		private const int Padding = 10;
 
+		// Side of the square slot given to an icon that is not loaded; a plain shape fills it.
+		private const int ShapeSize = 16;
+
+		// The icons a row can show, used to pick the shape for one that is not loaded.
+		private enum RowIcon
+		{
+			RightArrow,
+			Checkmark,
+			Printer
+		}
+
 		private TouchListColumnHeaderCollection columns;
 		private PocketPrinterListItemCollection items;
 
@@ -36,7 +48,7 @@
 			TouchScrollVerticalTheshold = Padding;
 
 			// Icons load only when not running on Win32NT, and Dispose applies the same check
-			// before releasing them.
+			// before releasing them. Rows drawn without icons get plain shapes from DrawIcon.
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
 			{
 				alphaImageRightArrow = AlphaImage.CreateFromResource("Dorvodor.PocketIQ.Controls.Resources.Arrow_Right_HD.png");
@@ -156,6 +168,108 @@
 			base.OnSelectedIndexChanged(e);
 		}
 
+		// Size of the slot an icon takes in a row, which is the icon's own size when it is loaded
+		// and a fixed square otherwise.
+		private static Size GetIconSize(AlphaImage image)
+		{
+			if (image != null)
+			{
+				return new Size(image.Width, image.Height);
+			}
+			else
+			{
+				return new Size(ShapeSize, ShapeSize);
+			}
+		}
+
+		// Draws the icon's image when it is loaded, otherwise the matching shape. The white flag
+		// only affects shapes, since a loaded image already has its color.
+		private static void DrawIcon(Graphics graphics, AlphaImage image, RowIcon icon, Rectangle bounds, bool white)
+		{
+			if (image != null)
+			{
+				image.Draw(graphics, bounds);
+				return;
+			}
+
+			Color color = (white) ? Color.White : SystemColors.ControlText;
+
+			switch (icon)
+			{
+				case RowIcon.RightArrow:
+					DrawRightArrowShape(graphics, bounds, color);
+					break;
+
+				case RowIcon.Checkmark:
+					DrawCheckmarkShape(graphics, bounds, color);
+					break;
+
+				case RowIcon.Printer:
+					DrawPrinterShape(graphics, bounds, color);
+					break;
+			}
+		}
+
+		// A filled triangle pointing right, half as wide as its slot.
+		private static void DrawRightArrowShape(Graphics graphics, Rectangle bounds, Color color)
+		{
+			int insetX = bounds.Width / 4;
+			int insetY = bounds.Height / 8;
+
+			Point[] points = new Point[]
+			{
+				new Point(bounds.X + insetX, bounds.Y + insetY),
+				new Point(bounds.Right - insetX, bounds.Y + bounds.Height / 2),
+				new Point(bounds.X + insetX, bounds.Bottom - insetY)
+			};
+
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillPolygon(brush, points);
+			}
+		}
+
+		// A short stroke down and a long stroke up, thickened in proportion to the slot.
+		private static void DrawCheckmarkShape(Graphics graphics, Rectangle bounds, Color color)
+		{
+			int inset = bounds.Width / 8;
+
+			Point[] points = new Point[]
+			{
+				new Point(bounds.X + inset, bounds.Y + bounds.Height / 2),
+				new Point(bounds.X + bounds.Width * 3 / 8, bounds.Y + bounds.Height * 3 / 4),
+				new Point(bounds.Right - inset, bounds.Y + bounds.Height / 4)
+			};
+
+			using (Pen pen = new Pen(color, Math.Max(1, inset)))
+			{
+				graphics.DrawLines(pen, points);
+			}
+		}
+
+		// An outlined sheet of paper with the printer body across its middle, so the paper shows
+		// above and below the body.
+		private static void DrawPrinterShape(Graphics graphics, Rectangle bounds, Color color)
+		{
+			Rectangle paper = new Rectangle(bounds.X + bounds.Width / 4, bounds.Y, bounds.Width / 2, bounds.Height - 1);
+			Rectangle body = new Rectangle(bounds.X, bounds.Y + bounds.Height * 3 / 8, bounds.Width, bounds.Height * 3 / 8);
+
+			using (SolidBrush paperBrush = new SolidBrush(SystemColors.Window))
+			{
+				graphics.FillRectangle(paperBrush, paper);
+			}
+
+			using (Pen pen = new Pen(color))
+			{
+				graphics.DrawRectangle(pen, paper);
+			}
+
+			using (SolidBrush bodyBrush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(bodyBrush, body);
+			}
+		}
+
 		internal void DrawItemInternal(DrawItemEventArgs e)
 		{
 			// Get item bounds minus VScroll area
@@ -209,36 +323,41 @@
 			}
 
 			AlphaImage image = (selected) ? alphaImageRightArrowWhite : alphaImageRightArrow;
+			Size imageSize = GetIconSize(image);
 			Rectangle imageRectangle;
 			if (item.ShowRightArrow)
 			{
-				imageRectangle = new Rectangle(inner.Right - Padding - image.Width, inner.Y + (inner.Height - image.Height) / 2, image.Width, image.Height);
-				image.Draw(e.Graphics, imageRectangle);
+				imageRectangle = new Rectangle(inner.Right - Padding - imageSize.Width, inner.Y + (inner.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+				DrawIcon(e.Graphics, image, RowIcon.RightArrow, imageRectangle, selected);
 			}
 			// Space for the arrow is reserved even when it is not drawn, so text in every row ends
 			// at the same right edge; for example, a 220 px row with a 16 px arrow leaves 194 px.
-			inner.Width -= (Padding + image.Width);
+			inner.Width -= (Padding + imageSize.Width);
 
 			if (!item.IsLabel)
 			{
 				image = (selected && focus) ? alphaImageCheckmarkWhite : alphaImageCheckmark;
+				imageSize = GetIconSize(image);
 
 				if (item.IsDefault)
 				{
-					imageRectangle = new Rectangle(inner.X + Padding, inner.Y + (inner.Height - image.Height) / 2, image.Width, image.Height);
-					image.Draw(e.Graphics, imageRectangle);
+					imageRectangle = new Rectangle(inner.X + Padding, inner.Y + (inner.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+					DrawIcon(e.Graphics, image, RowIcon.Checkmark, imageRectangle, selected && focus);
 				}
 				// The checkmark slot is reserved whether or not the item is the default, so names
 				// line up; with a 16 px checkmark, X moves right by 36.
-				inner.X += Padding + image.Width + Padding;
-				inner.Width -= (Padding + image.Width + Padding);
+				inner.X += Padding + imageSize.Width + Padding;
+				inner.Width -= (Padding + imageSize.Width + Padding);
+
+				// The printer icon has no white variant, so its shape is always the dark one.
+				Size printerSize = GetIconSize(alphaImagePrinter);
 
 				if (!item.IsLabel)
 				{
-					imageRectangle = new Rectangle(inner.Right - Padding - alphaImagePrinter.Width, inner.Y + (inner.Height - alphaImagePrinter.Height) / 2, alphaImagePrinter.Width, alphaImagePrinter.Height);
-					alphaImagePrinter.Draw(e.Graphics, imageRectangle);
-				}
-				inner.Width -= (Padding + alphaImagePrinter.Width + Padding);
+					imageRectangle = new Rectangle(inner.Right - Padding - printerSize.Width, inner.Y + (inner.Height - printerSize.Height) / 2, printerSize.Width, printerSize.Height);
+					DrawIcon(e.Graphics, alphaImagePrinter, RowIcon.Printer, imageRectangle, false);
+				}
+				inner.Width -= (Padding + printerSize.Width + Padding);
 			}
 
 			// Final left margin before the text; text longer than the remaining space is cut with
